Read logger additivity from log4j properties files. A line such as log4j.additivity.org.apache=false is ignored today, so code that loads a file cannot tell that a logger is cut off from the appenders of the loggers above it and may show output going where it never goes. Callers should be able to ask this for any logger name. Loggers, levels and appenders must read as they do now.

The reader sorts each entry by its key prefix. Loggers come in under log4j.logger. or log4j.category., appenders under log4j.appender., and the header comment says outright that keys with none of the prefixes are ignored. The additivity prefix is not among the constants, so the setting is dropped without a trace. That matters because additivity decides whether a logger's events also reach the appenders of its ancestors, the root included. Someone who reads only the logger's own appender list and the root's list would assume both apply, which is wrong once additivity is off.

I keep a set of the logger names that are switched off and answer through a method, IsAdditive, that takes a logger name. The obvious alternative is a flag on Log4jLogger, but the additivity line may stand before or after the logger line, and entries are walked in file order. The flag would therefore need either a second pass or a half-built logger waiting for its level. A separate set does not care about order. It also leaves the Loggers collection alone, so an additivity line never makes a logger appear that the file does not declare. The existing callers look up the root logger and named appenders, and those lookups do not touch the new set.

The default needs care. Log4j treats a logger as additive unless the value reads false, ignoring case and surrounding blanks, and an unreadable value falls back to true. So I record only a trimmed, case-insensitive "false". A value that is a variable counts as additive, because nothing is substituted here; that is a limit worth knowing, though it errs towards log4j's own default. Names are compared exactly, since log4j logger names are case-sensitive. The new branch has the same length test as its neighbours, so a bare prefix with no name is skipped. One entry is kept per key, so a repeated additivity line needs no handling for switching a name back on.

Take log4j.logger.org.apache=WARN, AP together with log4j.additivity.org.apache=false. Under the present lines the first key yields the logger org.apache and the second matches no branch, leaving nothing to ask. With the new branch the logger is read the same way, and IsAdditive("org.apache") gives false, while IsAdditive("org") gives true because the setting belongs to the exact name. With the value " FALSE " the answer is still false; with "no" it is true.

Tests should pin down the false case with the additivity line both before and after the logger line, the default for a name without a line, mixed case, an unreadable value, and a name declared through log4j.category. One more should check that an additivity line alone adds nothing to Loggers. The header comment has to change as well, since it lists where entries go. Showing the setting in a user interface is a separate step for the callers.

@@ -3,9 +3,11 @@
  * FromFile loads the document and hands it to FromDocument, which can also be given a document
  * that is already loaded. FromDocument keeps one entry per key and walks those entries in file
  * order. It sorts each entry by its key prefix into a logger, built by ParseLogger and ParseLevel,
- * or into an appender's class or property. Keys with none of the prefixes are ignored.
+ * into an appender's class or property, or into the set of loggers whose additivity is off. Keys
+ * with none of the prefixes are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belveza.Diagnostics.Loggers.Log4j
@@ -35,7 +37,10 @@
         internal const string LOGGER_PREFIX = "log4j.logger.";
         internal const string CATEGORY_PREFIX = "log4j.category.";
         internal const string APPENDER_PREFIX = "log4j.appender.";
+        internal const string ADDITIVITY_PREFIX = "log4j.additivity.";
 
+        // Names of the loggers with additivity switched off; log4j's default is on.
+        private readonly HashSet<string> m_nonAdditiveLoggers = new HashSet<string>(StringComparer.Ordinal);
         private readonly Log4jLoggerCollection m_loggers = new Log4jLoggerCollection();
         private readonly Log4jAppenderCollection m_appenders = new Log4jAppenderCollection();
 
@@ -54,6 +59,19 @@
         public Log4jAppenderCollection Appenders
         {
             get { return m_appenders; }
+        }
+
+        /// <summary>
+        /// Tells whether the events of a logger also go to the appenders of the loggers above it.
+        /// This is so unless the file switches it off for exactly this name:
+        /// <code>
+        /// log4j.additivity.org.apache=false
+        /// </code>
+        /// The name is case-sensitive, as in log4j, and need not be one of Loggers.
+        /// </summary>
+        public bool IsAdditive(string loggerName)
+        {
+            return !m_nonAdditiveLoggers.Contains(loggerName);
         }
 
         public static Log4jSettingsFile FromFile(string path)
@@ -86,6 +104,13 @@
                 else if (key.StartsWith(CATEGORY_PREFIX, StringComparison.Ordinal) && key.Length > CATEGORY_PREFIX.Length)
                 {
                     file.m_loggers.Add(ParseLogger(key.Substring(CATEGORY_PREFIX.Length), entry.Value));
+                }
+                else if (key.StartsWith(ADDITIVITY_PREFIX, StringComparison.Ordinal) && key.Length > ADDITIVITY_PREFIX.Length)
+                {
+                    // Only "false" switches additivity off; any other value, such as a variable,
+                    // leaves the default. The logger's own line may stand before or after this one.
+                    if (String.Equals(entry.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                        file.m_nonAdditiveLoggers.Add(key.Substring(ADDITIVITY_PREFIX.Length));
                 }
                 else if (key.StartsWith(APPENDER_PREFIX, StringComparison.Ordinal) && key.Length > APPENDER_PREFIX.Length)
                 {
